A red-dot node can show its badge in only one place. The first UI element passed to AddLeave is kept for good: later calls with another element show nothing there, and once the first element is destroyed with its panel, reopening the panel cannot bring the badge back. One node should be able to show a badge on several UI elements at once, each following the node's number, and badges on destroyed elements should be forgotten. Callers also need to take badges off one element, or off a whole panel that is hidden and reused. Existing AddLeave calls and the leave field must keep compiling.

A RedDotNode today owns at most one RedDotLeave, in the public leave field. The overload of AddLeave that takes a RectTransform creates that object only when leave is null, and stores attach, edge and offset in it at that moment. Every later call skips the creation, whatever rect it is given, and goes straight to AddIcon and SetNumber on the old object. The comment above those lines says so: later calls keep the first attach.

That has two consequences. The first is that one piece of state cannot be shown in two places. An unread count often belongs both on a tab and on a button elsewhere, and the obvious way to ask for that, calling AddLeave twice on the same node, silently ignores the second rect. One way round it is a second node that mirrors the first, which then has to be kept equal by hand or set up as its parent with no other children.

The second consequence is worse, because it hits a single badge too. The icon is an Image created under the attach rect, so when a panel is destroyed the icon goes with it. The node outlives the panel, and its leave still holds the destroyed rect. When the panel is opened again and passes its new rect, leave is not null, so the new rect is dropped. AddIcon then sees that icon is gone and calls RedDotSystem.GetPos with the dead attach. That probably throws as soon as the rect's size is read; in any case the new panel gets no badge.

Take a node with number 3 and two live rects, tabRect and buttonRect. Under the present lines AddLeave(tabRect) builds a leave for the tab, and AddLeave(buttonRect) finds leave set and only refreshes the tab's icon, so one badge exists. With the new lines the second call searches leaves for buttonRect, finds nothing, and adds a second entry. leaves then has a count of 2, both icons receive 3, and a later SetNumber(0) passes 0 to both.

For the reopen case, suppose the node was attached to oldRect, the panel is destroyed, and a frame later AddLeave(newRect) arrives. At present leave.attach is still oldRect. In the new version RemoveDeadLeaves runs first, finds that the entry for oldRect is no longer attached, and takes it out. leaves is empty, a fresh entry for newRect is added, and leave points at it.

The smallest repair would be to overwrite leave whenever the rect differs or is dead. That fixes the reopened panel but turns the shared case into a fight: whichever caller comes last owns the badge, and the previous icon has to be destroyed or is left behind with a stale state. A list keyed by rect answers both problems with one rule, one leave per rect, so I prefer it. A dictionary keyed by RectTransform is tempting, but a node will probably have only a few badges, and a list keeps the order in which they were added, which I need for leave.

The leave field is public, so other code may read it. I keep it as a field with the same type and define it as the first entry of leaves, or null when there is none. RemoveLeaves and AddLeave are the only places that change the list, and both set leave afterwards. Code that assigns leave from outside would not have its object tracked by the list; I doubt any does, but that should be checked before merging.

For a repeated call with the same live rect I keep today's rule: the first edge and offset stay, and the call only makes sure that the icon exists and matches number. Moving a badge on a repeated call would be another behaviour, and nothing here needs it. The AddLeave overloads keep their signatures and their void return, so current calls compile as they are. The one visible difference for them is the wanted one: a second live rect now gets a badge of its own.

Dead entries have to be dropped somewhere, or a node whose panel opens many times would collect them. Unity's null comparison reports a destroyed RectTransform as null, so attached on RedDotLeave can simply compare attach with null. I clear dead entries in AddLeave, before the search, and in RefreshLeaves, which SetNumber uses. The lambda there captures nothing, and the loop is short, so the cost per number change is small. If a panel is destroyed and rebuilt within one frame, the old rect still looks alive, but the new one is a different object and gets its own entry; the old one goes at the next call.

Destroyed panels take care of themselves, but a panel that is hidden and reused for something else does not: its rects stay alive, and so would the badges. RemoveLeave on the node takes the badge off one rect. For a whole panel the caller would have to know every node involved, so RedDotTree gets RemoveLeavesUnder, which asks each of its nodes to drop the leaves whose rect is the given root or sits below it. Transform.IsChildOf returns true for the transform itself, so passing the badge's own rect works too. Neither call touches number or the parent link, so the sums up the tree stay as they are.

Removal followed at once by another AddLeave needs care. UnityEngine.Object.Destroy takes effect at the end of the frame, so right after RedDotLeave.Destroy the icon field still compares as non-null, and an AddIcon on that same object would skip building. Inside the node this cannot bite, because a removed leave is out of the list and a new one is made. Other code may still hold the object through leave, though, so RedDotLeave.Destroy now clears icon, and AddIcon can build again straight away.

Removal walks the list backwards, so RemoveAt does not disturb the indices still to come, and takes each entry out before destroying its icon. The node's own Destroy goes through the same helper with a condition that is always true, ahead of the SetParent or parent = null step, so it clears every badge where it cleared one before. Afterwards leave is null, where today it keeps pointing at the destroyed badge; a caller that looks at leave on a destroyed node would notice that.

RemoveLeave has a Component overload beside the RectTransform one, to mirror AddLeave. If the component has no RectTransform, the lookup gives null, which can only match entries whose rect is already gone, so no living badge is removed by mistake. If AddLeave itself is given a null rect, the entry it adds counts as not attached and is dropped at the next call, so one bad call no longer blocks the node for good.

Tests should pin down the two cases above first: two live rects give two icons that both follow SetNumber, also with notify false, and a destroyed rect followed by a new one gives exactly one entry, on the new rect. Next, two calls with the same rect must give one entry with the first edge and offset. RemoveLeave on the first of two rects should leave the second in place and make leave point to it. RemoveLeavesUnder should clear rects below the root across several nodes, keep those outside it, and change no number. The cases with destroyed rects need a play-mode test that waits a frame.

@@ -3,7 +3,8 @@
  * Each RedDotNode keeps a number, a parent and a children list. A parent's number is recomputed as
  * the sum of its children's numbers, and this continues up the tree while values change. A
  * RedDotLeave is the visible part: an Image created under a UI rect, shown only while the node's
- * number is positive.
+ * number is positive. A node can have several leaves, one for each rect it is attached to, and
+ * forgets those whose rect has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the badges of all nodes off root and everything below it, for a panel that is
+        /// hidden and reused rather than destroyed. Numbers and parents are not changed.
+        /// </summary>
+        public void RemoveLeavesUnder(Component root) {
+            var rootTransform = root.transform;
+            foreach (var node in nodes.Values) {
+                node.RemoveLeavesUnder(rootTransform);
+            }
+        }
+
         public void Destroy() {
             // Destroys every node without notifying parents, since the whole tree is going away.
             foreach (var value in nodes.Values) {
@@ -76,13 +88,22 @@
     public class RedDotNode {
         public string id;
         public int number;
+        /// <summary>
+        /// The first entry of leaves, or null when the node has no badge. Kept in step by the
+        /// node, so it should only be read from outside.
+        /// </summary>
         public RedDotLeave leave;
+        /// <summary>
+        /// All badges of this node, at most one per attach rect, in the order they were added.
+        /// </summary>
+        public readonly List<RedDotLeave> leaves;
         
         public RedDotNode parent;
         public List<RedDotNode> children;
 
         public RedDotNode() {
             children = new List<RedDotNode>(Const.Int.Eight);
+            leaves = new List<RedDotLeave>();
         }
         private int GetChildrenSum() {
             var sum = 0;
@@ -125,13 +146,13 @@
         }
         
         /// <summary>
-        /// The badge is updated even when notify is false. The parent is told only when the value
+        /// All badges are updated even when notify is false. The parent is told only when the value
         /// changed, which ends the upward recomputation once a sum stays equal.
         /// </summary>
         public void SetNumber(int value, bool notify = true) {
             var oldValue = number;
             number = value;
-            leave?.SetNumber(value);
+            RefreshLeaves();
             if(!notify)
                 return;
             if (parent != null && oldValue != value) {
@@ -147,20 +168,70 @@
             AddLeave(attach.GetComponent<RectTransform>(), RectTransform.Edge.Top, offset);
         }
         public void AddLeave(RectTransform attach, RectTransform.Edge edge = RectTransform.Edge.Top, Vector2 offset = default) {
-            // The leave is created once; later calls keep the first attach, edge and offset, and
-            // only ensure the icon exists and matches number.
-            if (leave == null) {
-                leave = new RedDotLeave() { attach = attach, edge = edge, offset = offset };
-            }
-            leave.AddIcon(ClassSingleton<RedDotSystem>.instance.redDotIcon);
-            leave.SetNumber(number);
+            // Each rect gets one leave of its own. Later calls for the same rect keep its first
+            // edge and offset, and only ensure the icon exists and matches number.
+            RemoveDeadLeaves();
+            var current = leaves.Find(item => item.attach == attach);
+            if (current == null) {
+                current = new RedDotLeave() { attach = attach, edge = edge, offset = offset };
+                leaves.Add(current);
+                leave = leaves[0];
+            }
+            current.AddIcon(ClassSingleton<RedDotSystem>.instance.redDotIcon);
+            current.SetNumber(number);
+        }
+
+        public void RemoveLeave(Component attach) {
+            RemoveLeave(attach.GetComponent<RectTransform>());
+        }
+        /// <summary>
+        /// Takes the badge off one rect. Badges on other rects, the number and the parent stay.
+        /// </summary>
+        public void RemoveLeave(RectTransform attach) {
+            RemoveLeaves(item => item.attach == attach);
+        }
+        /// <summary>
+        /// Takes the badges off root itself and every rect below it.
+        /// </summary>
+        public void RemoveLeavesUnder(Transform root) {
+            RemoveLeaves(item => item.IsUnder(root));
+        }
+
+        /// <summary>
+        /// Forgets leaves whose rect was destroyed, usually together with its panel.
+        /// </summary>
+        private void RemoveDeadLeaves() {
+            RemoveLeaves(item => !item.attached);
+        }
+
+        private void RemoveLeaves(Predicate<RedDotLeave> match) {
+            // Backwards, so removing an entry does not shift the ones still to be checked.
+            for (var i = leaves.Count - 1; i >= 0; i--) {
+                var item = leaves[i];
+                if (match(item)) {
+                    leaves.RemoveAt(i);
+                    item.Destroy();
+                }
+            }
+            leave = leaves.Count > 0 ? leaves[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the current number on every badge whose rect still exists.
+        /// </summary>
+        private void RefreshLeaves() {
+            RemoveDeadLeaves();
+            foreach (var item in leaves) {
+                item.SetNumber(number);
+            }
         }
 
         public void Destroy(bool notify = false) {
             // With notify, the node detaches through SetParent so its parent recomputes; otherwise
             // the link is simply dropped. The children list is emptied, but each child's parent
             // field is left as it is.
-            leave?.Destroy();
+            // Every badge goes in both cases.
+            RemoveLeaves(item => true);
             if (notify) {
                 SetParent(null);
             } else {
@@ -177,11 +248,24 @@
         public RectTransform attach;
 
         /// <summary>
+        /// False once the attach rect has been destroyed; Unity's null check covers that case.
+        /// </summary>
+        public bool attached => attach != null;
+
+        /// <summary>
+        /// True when the attach rect is root itself or sits anywhere below it.
+        /// </summary>
+        public bool IsUnder(Transform root) {
+            return attached && attach.IsChildOf(root);
+        }
+
+        /// <summary>
         /// 添加一个图标
         /// </summary>
         /// <param name="sprite"></param>
         public void AddIcon(Sprite sprite) {
-            // The icon is built once, and its position uses the attach rect's size at that moment.
+            // The icon is built only when there is none, at first or after Destroy, and its
+            // position uses the attach rect's size at that moment.
             if (icon == null) {
                 var pos = RedDotSystem.GetPos(attach, edge, offset);
                 icon = new GameObject().AddComponent<Image>();
@@ -213,6 +297,9 @@
             // Only the icon's GameObject is destroyed; the attach rect is untouched.
             if (icon)
                 UnityEngine.Object.Destroy(icon.gameObject);
+            // Unity destroys at the end of the frame, so the field is cleared here to let AddIcon
+            // build a new icon right away.
+            icon = null;
         }
     }
 }
